The JSON data for the student registration and payment report always covers the education year of the session user. A page that needs the figures of an earlier year has no way to ask for them, so the user's own year would have to be changed first.

Please offer the same data for a year chosen by the caller, as a page method named GetOgrenciKayitVeOdemeDataByEgitimYili. It takes the existing six ID lists plus egitimYili. A zero or negative year should mean the session user's year. School restrictions must apply equally, and existing calls to GetOgrenciKayitVeOdemeData must keep working unchanged.

The year in the JSON endpoint is fixed by one statement: egitimYili is set from (int)user.EgitimYili and passed as the last argument of DAL.getOgrenciKayitVeOdemeData. None of the six parameters of GetOgrenciKayitVeOdemeData carries a year. The caller can therefore narrow the result by school, level, class, contract, debt type and payment plan, but never by year. The DAL method already accepts the year as an ordinary argument, so the limitation sits in this page and not in the data call.

The obvious approach is a seventh parameter on GetOgrenciKayitVeOdemeData, but that would break existing clients. ASP.NET matches the JSON body of a page method call to its parameters by name and rejects a call that lacks one of them, and a C# default value does not reliably help there. Scripts that send six values today would start to fail. An overload with the same name does not work either, because page methods are looked up by name alone. A second page method with its own name leaves the old contract intact.

I do not want two copies of the query and serialization code, so the existing body moves under a private static method, OgrenciKayitVeOdemeVerisiGetir, which takes the six lists and a year. Both public methods become one-line calls to it. The call to MuhasebeOkulYetkisi.OkulSecimiKisitla is the first statement of that shared body, so the new entry point restricts the school list exactly as the old one does. It also keeps its position relative to the rest of the body, which means the order of events for present callers does not change.

The shared method needs a way to say that no year was chosen. I considered int? with null, but a page with an empty year selector is likely to send 0, and passing 0 on as a real year would leave its meaning to the DAL. Treating every value that is not greater than zero as the session user's year covers both cases with one rule. GetOgrenciKayitVeOdemeData then simply passes 0. The rule belongs in the doc comment of the new method, because a caller has to know about it.

Take a session user whose EgitimYili converts to 2015. Today every call gives the DAL 2015 as its last argument, whatever the page would like to show. With the new lines, GetOgrenciKayitVeOdemeData passes 0, the condition egitimYili > 0 is false, and the DAL still receives 2015. A call to GetOgrenciKayitVeOdemeDataByEgitimYili with 2013 makes the condition true, so the DAL receives 2013. The same call with 0 or -1 gives 2015 again.

Since egitimYili is now a parameter of the shared method, the local variable of that name has to go. I call the resolved value sorguYili and pass it to the DAL instead, which keeps the requested year and the year actually queried apart. The cast (int)user.EgitimYili stays as it is. It is evaluated only when no positive year is given, so a caller who names a year does not depend on the session value for the query. The comment at the top of the file describes a single endpoint that adds the session user's year, so it gets a sentence about the second one.

One point still has to be checked outside this page. OkulSecimiKisitla receives the session user and the school list but no year. If school permissions are held separately for each education year, someone should confirm that its answer is also right for a year other than the user's own. From its arguments, the restriction probably depends on the user's role and schools only.

A test should pin down the year that reaches the DAL: the session year for the old method, the given year for a positive value, and the session year for both 0 and a negative value. It should also verify that a user with restricted schools gets the same narrowed school list through both page methods. Finally, a call to the old method with exactly its six named values must still be accepted, since that compatibility is the reason for having a second method.

@@ -6,6 +6,8 @@
  * contract, debt type and payment plan IDs, passes the school list through
  * MuhasebeOkulYetkisi.OkulSecimiKisitla and adds the session user's education year. It then
  * serializes the first result table, turning dates and decimals into fixed-format strings.
+ * A second static endpoint returns the same data for an education year given by the caller and
+ * falls back to the session user's year when that value is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,42 @@
             string borcTurIDs,
             string odemePlanIDs)
         {
+            // 0: yıl seçilmedi, oturum kullanıcısının eğitim yılı kullanılır
+            return OgrenciKayitVeOdemeVerisiGetir(okulIDs, seviyeIDs, sinifIDs, sozlesmeIDs, borcTurIDs, odemePlanIDs, 0);
+        }
+
+        /// <summary>
+        /// Öğrenci Kayıt ve Ödeme raporu için ham veriyi istenen eğitim yılına göre JSON olarak döner.
+        /// ID listeleri GetOgrenciKayitVeOdemeData ile aynıdır.
+        /// </summary>
+        /// <param name="egitimYili">Eğitim yılı; sıfır veya negatifse oturum kullanıcısının yılı kullanılır</param>
+        /// <returns>JSON string (rows array)</returns>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static string GetOgrenciKayitVeOdemeDataByEgitimYili(
+            string okulIDs,
+            string seviyeIDs,
+            string sinifIDs,
+            string sozlesmeIDs,
+            string borcTurIDs,
+            string odemePlanIDs,
+            int egitimYili)
+        {
+            return OgrenciKayitVeOdemeVerisiGetir(okulIDs, seviyeIDs, sinifIDs, sozlesmeIDs, borcTurIDs, odemePlanIDs, egitimYili);
+        }
+
+        /// <summary>
+        /// Her iki endpoint'in ortak sorgu ve JSON dönüşümü
+        /// </summary>
+        private static string OgrenciKayitVeOdemeVerisiGetir(
+            string okulIDs,
+            string seviyeIDs,
+            string sinifIDs,
+            string sozlesmeIDs,
+            string borcTurIDs,
+            string odemePlanIDs,
+            int egitimYili)
+        {
             // Okul yetkisi: OkulYetkilisi/Personel ise zorla, MuhasebeSorumlusu/Admin ise paramı aynen kullan
             okulIDs = MuhasebeOkulYetkisi.OkulSecimiKisitla(MuhasebeOkulYetkisi.OturumKullanicisi(), okulIDs);
 
@@ -196,8 +234,8 @@
                 string borcTurXml = CreateXMLFromIDs(borcTurIDs);
                 string odemePlanXml = CreateXMLFromIDs(odemePlanIDs);
 
-                // Eğitim yılı userdan
-                int egitimYili = (int)user.EgitimYili;
+                // Eğitim yılı: pozitif bir yıl verilmişse o, aksi halde userdan
+                int sorguYili = egitimYili > 0 ? egitimYili : (int)user.EgitimYili;
 
                 // Veriyi getir
                 DataSet ds = DAL.getOgrenciKayitVeOdemeData(
@@ -207,7 +245,7 @@
                     sozlesmeXml,
                     borcTurXml,
                     odemePlanXml,
-                    egitimYili
+                    sorguYili
                 );
 
                 // Sonuçları kontrol et
